Size2D also serves as a displacement, and displacements often meet GDI+ as points: mouse positions, point deltas, drawing offsets. Today that works in one direction and one case only. A size can be handed out as a PointF in a given measurement unit, but not in the page unit of a Graphics or in device pixels, and it cannot be built from a PointF at all. Callers have to repack points as SizeF by hand. Let Size2D convert to and from PointF in all three cases: measurement unit, Graphics page unit and device pixels. Existing conversions must keep their results.

The gap is one of symmetry. The constructors that accept GDI+ values all take a SizeF: one with numbers already in a unit, one in the page unit of a Graphics, and one in device pixels with dpiX and dpiY. On the way out, ToPointF takes only a MeasurementUnitType. So a point can leave in one of the three cases and can enter in none of them.

That matters because a Size2D is often a displacement here. The moving tool turns its CompoundOffset into GDI+ numbers with ToSizeF(renderingUnit), and the transforms do the same with an offset. Differences between mouse positions naturally arrive as points, and PointF has no implicit conversion to SizeF, so passing one to these constructors does not compile. The caller has to write the repacking, and swapping the two coordinates there is an easy slip that nothing catches.

I want three constructors mirroring the SizeF ones and two more forms of ToPointF, one taking a Graphics and one taking two resolutions. I keep the parameter order of the existing constructors, so someone who knows the SizeF form can guess the PointF form. An implicit conversion from PointF would be shorter at the call site, but a bare point carries no unit, and inventing one would be wrong. The unit, the Graphics or the resolution has to stay an explicit argument.

The new members should not carry conversion arithmetic of their own. The plain constructor can chain to the one taking two numbers and a unit, just as the SizeF one does. The other two can wrap the point with new SizeF(point), which maps X to Width and Y to Height, and chain to the existing constructors. Outgoing, I call ToSizeF with the same arguments and finish with SizeF's own ToPointF. A point and a size with the same numbers then cannot drift apart if the conversion ever changes. Writing out the ConvertFromGraphicsUnitValue and FromPixel calls again would also work, but it would leave two copies to keep in step.

Take a mouse delta of PointF(96, 96) in pixels on a device with 96 dpi across and 192 dpi down, wanted in millimetres. At present, new Size2D(delta, 96f, 192f, MeasurementUnitType.Millimeter) is a compile error. With the new constructor it becomes SizeF(96, 96) and goes through UnitPixel.FromPixel with 96 for the width and 192 for the height. Assuming FromPixel divides by the resolution, as its arguments suggest, that is 25.4 mm by 12.7 mm. Calling ToPointF(96f, 192f) on the result should then give back (96, 96) within float precision, where today only the one-argument form exists.

The simple case is PointF(3, -4) with Millimeter. It chains to the constructor of two doubles and yields a width of 3 and a height of -4 in that unit. Negative components are ordinary for displacements, and SizeF holds them without complaint, so wrapping the point loses nothing. Widening float to double brings the usual float rounding, exactly as for a SizeF. I add no checks for a missing Graphics or a zero resolution: the point forms behave there as the size forms do, and differing between the two would be worse.

Overload resolution is the one compatibility concern. SizeF converts to PointF only explicitly, and PointF does not convert implicitly to SizeF, so a call that passes a SizeF still binds where it does today. An integer Size converts implicitly to SizeF but not to PointF, so it is safe as well. The new ToPointF forms differ from the present one in parameter type or count, and the body of the present one stays as it is.

Tests should pin the axis mapping above all: different X and Y values, and different dpiX and dpiY, so that a swap shows. For each of the three cases I would compare the size built from a point with the size built from the equivalent SizeF, and compare ToPointF with ToSizeF component by component. A round trip with a negative component covers the displacement use, and the Graphics case is worth running with a page unit other than pixels.

@@ -76,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Creates the size that reaches from the origin to a GDI+ point whose numbers are in the given unit.
+		/// X becomes the width and Y the height.
+		/// </summary>
+		public Size2D(PointF point, MeasurementUnitType unitType)
+			: this(point.X, point.Y, unitType)
+		{
+		}
+
+		/// <summary>
 		/// Creates a size in the given unit of a GDI+ size in the page unit of a Graphics.
 		/// </summary>
 		public Size2D(SizeF size, Graphics graphics, MeasurementUnitType unitType)
@@ -85,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Creates the size in the given unit that reaches from the origin to a GDI+ point
+		/// in the page unit of a Graphics.
+		/// </summary>
+		public Size2D(PointF point, Graphics graphics, MeasurementUnitType unitType)
+			: this(new SizeF(point), graphics, unitType)
+		{
+		}
+
+		/// <summary>
 		/// Creates a size in the given unit of a size in device pixels of the given resolution.
 		/// </summary>
 		public Size2D(SizeF pixels, float dpiX, float dpiY, MeasurementUnitType unitType)
@@ -94,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// Creates the size in the given unit that reaches from the origin to a point
+		/// in device pixels of the given resolution.
+		/// </summary>
+		public Size2D(PointF pixels, float dpiX, float dpiY, MeasurementUnitType unitType)
+			: this(new SizeF(pixels), dpiX, dpiY, unitType)
+		{
+		}
+
+		/// <summary>
 		/// The inline deserialization constructor; Deserialize fills the size.
 		/// </summary>
 		private Size2D(StructuredDeserializationArchive archive)
@@ -192,6 +219,22 @@
 		public PointF ToPointF(MeasurementUnitType unitType)
 		{
 			return new PointF((float)MeasurementUnit.ConvertValue(this.width, unitType), (float)MeasurementUnit.ConvertValue(this.height, unitType));
+		}
+
+		/// <summary>
+		/// The size as a GDI+ point (width, height) in the page unit of a Graphics.
+		/// </summary>
+		public PointF ToPointF(Graphics graphics)
+		{
+			return this.ToSizeF(graphics).ToPointF();
+		}
+
+		/// <summary>
+		/// The size as a GDI+ point (width, height) in device pixels of the given resolution.
+		/// </summary>
+		public PointF ToPointF(float dpiX, float dpiY)
+		{
+			return this.ToSizeF(dpiX, dpiY).ToPointF();
 		}
 
 		public bool Equals(Size2D other)
